The toolbar copies its items once, when SourceControl or BarItemsSource is given a new value. If the list behind either one gains, loses or reorders items afterwards, the toolbar keeps showing the old set until somebody assigns a different list. Please add an option, FollowSourceChanges, settable from XAML or code and off by default. While it is on, the toolbar should keep up with changes inside whichever source it currently shows, and switching it on should catch up at once. The source list must not keep a discarded toolbar alive. With the option off, nothing changes.

The toolbar is a manual mirror: as the file's opening comment says, Items is cleared and links are copied in, and the property that changed last decides the contents. The only triggers are the dependency property callbacks, which WPF runs when the effective value changes. Adding an element to a list that is already assigned does not change that value, so no callback runs and the copy goes stale.

For SourceControl the gap is easy to miss. OnSourceControlChanged hands over a Cast over the control's Items, which looks live because it is lazy. It is read when the rebuild enumerates it, though, and nothing asks for another rebuild later. The Cast result also hides the fact that the underlying ItemCollection can announce its own changes.

Take an ObservableCollection<object> holding one button item, assigned to BarItemsSource. The toolbar gets one entry. Calling Add with a second button item leaves the property value as the same reference, so today the toolbar still has one entry. With FollowSourceChanges on, the collection raises its event, the handler rebuilds from the same list, and the toolbar has two. With the option off it stays at one, as now.

I make this an explicit option because a rebuild is not free of side effects. It replaces the toolbar's entries and asks the surrounding panel to lay itself out again. Some screen may fill its list in stages and rely on the single copy, so existing uses should keep the present timing until they ask for the other behaviour. A dependency property fits the two that are already here and can be set in XAML, bound or styled.

The toolbar needs to remember what it is showing. Two properties compete for the contents, and reading them later does not reveal which one won. So I keep two fields: the sequence last handed to the rebuild, and the object that announces changes to it, if there is one. Both change callbacks go through one new method, ShowSource, which moves the subscription from the previous source to the next and then rebuilds.

The two values are passed separately because of SourceControl. The sequence is the Cast over Items, while the announcer has to be Items itself, since the iterator that Cast returns implements no change notification. For BarItemsSource the same object can play both roles, so a type test against INotifyCollectionChanged is enough. A plain array or List<object> fails that test, the announcer is null, and the option simply has no effect for that source.

Applying each event incrementally is tempting, but the indices do not line up. The rebuild drops entries that are neither a bar item nor a link, so a list of a string followed by a button item puts the button at index 1 in the source and index 0 in the toolbar. Translating positions would need a second bookkeeping list, with separate handling for add, remove, replace, move and reset. Copying everything again handles all five through code that already exists.

The cost is repeated work. Ten separate Add calls on a followed collection cause ten rebuilds. I could queue one delayed rebuild through the dispatcher, but then code that adds an item and looks at the toolbar straight away would see the old contents. Toolbars are probably short, so I prefer the immediate, predictable version.

Lifetime is the part that deserves the most care. A source list probably lives in a view model that can outlast the toolbar, and an ordinary event subscription would let that list hold the toolbar in memory. Hooking and unhooking on Loaded and Unloaded would avoid that, but docked content can be unloaded and loaded again, and every missed interval would need a catch-up. CollectionChangedEventManager ships with WPF and holds its listeners weakly, so the list never keeps the toolbar alive.

The subscription follows one rule: it exists exactly when FollowSourceChanges is true and the current source has an announcer. ShowSource removes the handler from the old announcer under that condition and adds it to the new one under the same condition. Changing the option adds or removes it for the source currently shown. That prevents double registration, and it means a list that has been replaced can no longer trigger a rebuild.

Switching the option on has to rebuild as well as subscribe. Suppose a collection had one button item when it was copied and has three by the time the option turns true. Subscribing alone would leave one entry on screen until some fourth change happened. Rebuilding at once shows three. Switching it off only unsubscribes; the entries stay as they were last copied, which seems the least surprising meaning of no longer following.

Initialisation order does not matter. If XAML sets the option before the data context supplies a list, the announcer is still the Items of the empty fallback ItemsControl, the option callback subscribes to that, and ShowSource moves the subscription when the list arrives. If the list arrives first, the option callback finds the stored announcer and subscribes then. A null source clears both fields, so there is nothing left to listen to.

One limit remains: the handler runs on whichever thread changes the collection, and the toolbar can only be touched from its own thread. That is the usual expectation for collections bound to WPF controls, so I do not add marshalling, which would also turn the update asynchronous. The existing comments need a small adjustment, since the remark about both registrations would otherwise be wrong once a third one sits beside them.

Tests should run on an STA thread and compare the option off and on for an observable list: one item assigned, one added, expecting one entry and then two. They should also cover adding to an ItemsControl assigned through SourceControl, turning the option on after the list has changed, and turning it off before another change. Another useful case assigns list A, then list B, and changes A, expecting B's entries to remain untouched. A weak reference check on a dropped toolbar whose list is still held would pin the lifetime requirement.

@@ -4,11 +4,14 @@
  * Items by clearing them and copying links in, so whichever property changed last decides the
  * contents. After every rebuild, the nearest StretchDockPanel ancestor is told to measure and
  * arrange again so it can size to the new toolbar.
+ * With FollowSourceChanges switched on, a change inside the list that is currently shown rebuilds
+ * Items as well. It is off by default, and then only a new property value causes a rebuild.
  */
 namespace BRARIVIA.Docking.Controls;
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,19 @@
 /// <summary>Interaction logic for BarItemsWrapperToolBar.xaml</summary>
 internal sealed partial class BarItemsWrapperToolBar : ToolBarControl
 {
+    #region Fields
+
+    /// <summary>The sequence the toolbar was last filled from, whichever property supplied it.</summary>
+    private IEnumerable<object>? shownItems;
+
+    /// <summary>
+    /// Announces changes to shownItems, or null when that source cannot. The toolbar listens to it
+    /// exactly while FollowSourceChanges is true.
+    /// </summary>
+    private INotifyCollectionChanged? shownNotifier;
+
+    #endregion Fields
+
     #region Constructors
 
     public
@@ -38,7 +54,12 @@
     static
         BarItemsWrapperToolBar()
         {
-            // Both registrations attach change callbacks, and each callback ends in the same
+            // Off by default, so the toolbar is only refilled when a source property changes.
+            BarItemsWrapperToolBar.FollowSourceChangesProperty =
+                DependencyProperty.Register(@"FollowSourceChanges", typeof(bool), typeof(BarItemsWrapperToolBar),
+                    new PropertyMetadata(false, BarItemsWrapperToolBar.FollowSourceChangesPropertyChanged));
+
+            // Both registrations below attach change callbacks, and each callback ends in the same
             // rebuild method.
             BarItemsWrapperToolBar.SourceControlProperty =
                 DependencyProperty.Register(@"SourceControl", typeof(ItemsControl), typeof(BarItemsWrapperToolBar), new PropertyMetadata(null, BarItemsWrapperToolBar.SourceControlPropertyChanged));
@@ -88,9 +109,85 @@
         set => this.SetValue(BarItemsWrapperToolBar.BarItemsSourceProperty, value);
     }
 
+    // Using a DependencyProperty as the backing store for FollowSourceChanges.
+    // This enables animation, styling, binding, etc...
+    public static readonly
+        DependencyProperty FollowSourceChangesProperty;
+
+    private static void FollowSourceChangesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((BarItemsWrapperToolBar)d).OnFollowSourceChangesChanged((bool)e.NewValue);
+    }
+
+    /// <summary>
+    /// When true, changes inside the source that is currently shown are mirrored too. Sources that
+    /// do not implement INotifyCollectionChanged are still copied only once.
+    /// </summary>
+    public
+        bool FollowSourceChanges
+    {
+        get => (bool)this.GetValue(BarItemsWrapperToolBar.FollowSourceChangesProperty);
+        set => this.SetValue(BarItemsWrapperToolBar.FollowSourceChangesProperty, value);
+    }
+
     #endregion Dependency Properties
 
     #region Methods
+
+    /// <summary>
+    /// Makes the given items the current source and rebuilds the toolbar from them. The previous
+    /// source is no longer listened to. The event manager holds the toolbar weakly, so a long-lived
+    /// list does not keep it alive.
+    /// </summary>
+    private
+        void ShowSource(IEnumerable<object>? items, INotifyCollectionChanged? notifier)
+    {
+        if (this.FollowSourceChanges && this.shownNotifier != null)
+        {
+            CollectionChangedEventManager.RemoveHandler(this.shownNotifier, this.OnShownSourceCollectionChanged);
+        }
+
+        this.shownItems = items;
+        this.shownNotifier = notifier;
+
+        if (this.FollowSourceChanges && this.shownNotifier != null)
+        {
+            CollectionChangedEventManager.AddHandler(this.shownNotifier, this.OnShownSourceCollectionChanged);
+        }
+
+        this.DevaxpressMenuItemReplacement(items);
+    }
+
+    /// <summary>
+    /// Switching on also rebuilds, because the source may have changed since it was copied.
+    /// Switching off leaves the toolbar as it is.
+    /// </summary>
+    private
+        void OnFollowSourceChangesChanged(bool follow)
+    {
+        if (this.shownNotifier == null)
+        {
+            return;
+        }
+
+        if (!follow)
+        {
+            CollectionChangedEventManager.RemoveHandler(this.shownNotifier, this.OnShownSourceCollectionChanged);
+            return;
+        }
+
+        CollectionChangedEventManager.AddHandler(this.shownNotifier, this.OnShownSourceCollectionChanged);
+        this.DevaxpressMenuItemReplacement(this.shownItems);
+    }
+
+    /// <summary>
+    /// The rebuild drops entries that are neither a bar item nor a link, so the positions in the
+    /// event do not match those in Items. The whole source is copied again instead.
+    /// </summary>
+    private void OnShownSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        this.DevaxpressMenuItemReplacement(this.shownItems);
+    }
 
     /// <summary>
     /// Rebuilds Items between BeginInit and EndInit. A BarItem gets a fresh link from CreateLink, a
@@ -140,12 +237,12 @@
         void OnSourceControlChanged(ItemsControl? sourceControl)
     {
         // ReSharper disable once PossibleMultipleEnumeration
-        this.DevaxpressMenuItemReplacement(sourceControl?.Items.Cast<object>());
+        this.ShowSource(sourceControl?.Items.Cast<object>(), sourceControl?.Items);
     }
 
     private void OnBarItemSourceChanged(IEnumerable<object>? barItemsSource)
     {
-        this.DevaxpressMenuItemReplacement(barItemsSource);
+        this.ShowSource(barItemsSource, barItemsSource as INotifyCollectionChanged);
     }
 
     #endregion Methods
